The ship's timed upgrade does not reliably finish once, at its stored finish time. The countdown drifts late over long upgrades. Starting work again while one is running makes time pass too quickly and can raise the level twice. Replacing a running upgrade with no upgrade still raises the level. When the upgrade completes, the top panel is refreshed before the new level is in place, and the click block set at the start is not lifted. The ship should gain exactly one level when the finish time arrives, then be clickable with an up-to-date panel.

StartWork receives a unix finish time, subtracts the current time and stores the result in constructTime. From then on the countdown has no link to the clock. Check waits one second, takes one off constructTime, and calls Upgrade when nothing is left. The finish time is kept in finishTime, but neither the loop nor RefreshTime reads it. RefreshTime works from upgrade instead.

The first fault is drift. WaitForSeconds resumes on the first frame after the second has passed, so every wait runs slightly long, and it follows scaled time, so a paused game stops the count altogether. Take an upgrade with 3600 seconds left where each wait really lasts 1.02 seconds. Today it takes 3672 seconds, more than a minute too long, unless RefreshTime happens to correct it. If the remaining time comes from the clock after every wait, the excess no longer adds up, and completion lands within roughly one wait of the finish time while the game is running.

The second fault is that StartWork launches Check without stopping an earlier one. Suppose work starts with five seconds left and StartWork arrives again two seconds later with the same finish time. constructTime becomes 3, but two coroutines now lower it. It reaches zero after about two seconds instead of three, both loops end, and both call Upgrade, so unitLevel rises by two. With the earlier coroutine stopped first, one loop remains, three seconds are left, and the level rises by one.

The same gap causes a quieter error when the second call passes 0. constructTime becomes 0 and the new Check leaves at its guard, assuming the base class stores the value in upgrade, as the guard and RefreshTime suggest. The old Check then wakes, lowers constructTime to -1, leaves its loop and upgrades a ship that has nothing pending. Stopping the old coroutine cures this too. The panel should also be refreshed in that case, because the running upgrade it probably showed has just gone away.

I could drop the coroutine and compare times in Update, but the one-second loop is cheap and already started by name, which is exactly what StopCoroutine with a name needs. I keep it and change only where the remaining time comes from. A small helper computes the seconds left from finishTime and never goes below zero. StartWork, Check and RefreshTime can all share it, so the three cannot disagree.

RefreshTime needs some care. It reads upgrade, and other code may move that value before calling it, for instance to shorten the wait. If I only recomputed from the old finishTime, such a change would be lost. So RefreshTime first copies upgrade into finishTime and then recomputes. A value that moves earlier still shortens the wait as it does now, and the loop keeps honouring it on later ticks.

Completion has its own faults. Upgrade refreshes the top panel before it touches any state, so a ship at level 3 is still at level 3 with upgrade nonzero when the panel is told to update. Moving the refresh to the end means it runs with level 4 and upgrade at 0. StartWork also sets cantClick to true, and Upgrade never sets it back. Some base class code might do so, which still has to be checked, but the method that ends the upgrade is the right place to lift a block the upgrade imposed.

I do not want to clear cantClick blindly, since it is inherited and may be set for other reasons. A counting flag records that this countdown set it, and only then is it released. An overdue upgrade never raises the flag, so it leaves cantClick alone. In StartWork the release happens before the base call, so anything the base class decides about clicks still stands afterwards.

The flag also covers Upgrade being reached by another route while Check is waiting, which is possible because it is a protected override. Upgrade lowers the flag, and Check leaves after its wait if the flag is down. I prefer that to calling StopCoroutine inside Upgrade, because Upgrade normally runs within Check itself and a coroutine stopping itself is needlessly delicate. The guard at the top of Check stays, so an overdue pending upgrade still completes at once.

Tests should use a controllable clock. They should pin down that a single start gives one level at the finish time, that a repeated start gives one level and not two, and that a restart with 0 gives none and frees the ship. They should also check that an overdue start upgrades immediately, that a long frame does not delay later ticks, and that the panel refresh sees the raised level. One thing to confirm is that GetNowTime keeps advancing between server updates, which its present use in RefreshTime makes probable.

@@ -1,8 +1,9 @@
 /*
  * Runs a ship's timed upgrade: StartWork turns the stored finish time into seconds remaining,
- * Check counts them down once a second, and Upgrade then raises the level and clears the upgrade
- * state. The island comes from the nearest Replace at or above the parent, and the starting level
- * from the backpack level.
+ * Check re-reads them from the clock once a second, and Upgrade then raises the level and clears
+ * the upgrade state. Only one countdown runs at a time: a new StartWork replaces the running one.
+ * The island comes from the nearest Replace at or above the parent, and the starting level from
+ * the backpack level.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,8 @@
 	int constructTime;
 	int startTime;
 	int finishTime;
+	// True while a countdown is running and has blocked clicks on the ship.
+	bool counting;
 	
 	bool helpFromQuest;
 	
@@ -45,48 +48,67 @@
 	}
 
   public override void StartWork(int upgrade, int crafted, string fId) {
+        // A countdown that is still running would finish the upgrade a second time.
+        bool wasCounting = counting;
+        StopCoroutine("Check");
+        ReleaseShip();
 				base.StartWork(upgrade, crafted, fId);
-        int currentTime = UnixTime.instance.GetNowTime();
-        int ct = 0;
         finishTime = upgrade;
-        // Remaining seconds until the unix finish time. Finishing at now+5 gives five one-second
-        // waits before Upgrade runs.
-        ct = upgrade - currentTime;
-        if (ct <= 0) {
-            ct = 0;
-            upgrade = 0;
-        } else {
+        constructTime = SecondsLeft();
+        if (constructTime > 0) {
+            counting = true;
             cantClick = true;
-						TopPanelBridge.UIPanel.Refresh();
         }
-        constructTime = ct;
+        // The panel also has to follow when a running upgrade is replaced by none.
+        if (counting || wasCounting)
+            TopPanelBridge.UIPanel.Refresh();
         StartCoroutine("Check");
     }
 
     IEnumerator Check() {
-        // Exits without upgrading only when no time is left and no upgrade is pending. An overdue
-        // pending upgrade runs immediately.
+        // Nothing to do when no time is left and no upgrade is pending. An overdue pending upgrade
+        // runs immediately.
         if (constructTime <= 0 && upgrade == 0)
             yield break;
         while (constructTime > 0) {
             yield return new WaitForSeconds(1f);
-            constructTime--;
+            // The upgrade was already completed during the wait.
+            if (!counting)
+                yield break;
+            constructTime = SecondsLeft();
         }
         Upgrade();
     }
     
     protected override void RefreshTime() {
-			int currentTime = UnixTime.instance.GetNowTime();
-			constructTime = upgrade - currentTime;
+			finishTime = upgrade;
+			constructTime = SecondsLeft();
 		}
 
+    // Seconds until the unix finish time, never below zero.
+    private int SecondsLeft() {
+        return Mathf.Max(0, finishTime - UnixTime.instance.GetNowTime());
+    }
+
+    // Lifts the click block, but only if the countdown has set it.
+    private void ReleaseShip() {
+        if (!counting)
+            return;
+        counting = false;
+        cantClick = false;
+    }
+
     protected override void Upgrade() {
-        TopPanelBridge.UIPanel.Refresh();
+        ReleaseShip();
         unitLevel += 1;
         formulaId[0] = "0";
         upgrade = 0;
 				crafted = 0;
+        finishTime = 0;
+        constructTime = 0;
 				RefreshCapacity();
+        // Last, so that the panel is refreshed with the finished state.
+        TopPanelBridge.UIPanel.Refresh();
     }
     
     private void RefreshCapacity () {
